When speech-model and glossary predictions are shown together, the secondary list can repeat words that the primary list already offers. The glossary list is also taken as it comes, so blank entries and the same word in different casing each get their own slot. In a window that shows only a few predictions per page, these repeats push useful words off the page. Glossary suggestions should appear once each, in their original order, with blank entries dropped. A word the speech model already suggests should not be listed again. The same clean-up applies when glossary words fill the primary list.

Today the constructor copies lists without looking at their contents. With speech-model predictions on, `PrimaryPredictions` gets `predictionResult.SpeechModelPredictions` as they stand. If glossary predictions are also on, every entry of `predictionResult.GlossaryPredictions` is wrapped in a `Prediction` with an empty `ErrorTypes` and `false`, then appended to `SecondaryPredictions`. With speech-model predictions off, the same wrapping fills `PrimaryPredictions` instead. Nothing compares a glossary word with the speech-model words or with the other glossary words, and nothing drops blank strings. So any duplicate or empty entry in the source becomes its own visible suggestion.

This matters because of how the window uses the lists. I know the predictions window pages each list by `_maxVisiblePredictions` and computes page counts from `PrimaryPredictions.Count()`. It compares each word against `LastWord` with `ToLower()`. A repeated word therefore uses up a slot on a short page and can add a whole extra page. Words that differ only in case look like the same word to the user, because the window already ignores case when matching.

Here is an example. The speech model returns "house" and "hour", and the glossary holds "House", "hotel", "hotel" and an empty string. With both flags on, the current code gives primary [house, hour] and secondary [House, hotel, hotel, ""]. With speech-model predictions hidden, primary becomes [House, hotel, hotel, ""]. After the change, the first case gives primary [house, hour] and secondary [hotel]. The second case gives primary [House, hotel]. The speech-model list is never filtered. Only glossary words are dropped, and the first spelling of a repeated glossary word is the one kept.

I want one place that turns glossary words into predictions and does the filtering. Both branches of the constructor already repeat the same `Select(word => new Prediction(word, new ErrorTypes(), false))`, so a private static helper is the natural fix. It takes the glossary words plus the predictions they must not repeat. It builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, seeded with the words of those predictions. It skips null or whitespace words and yields a `Prediction` only when `Add` succeeds. That keeps the original order and removes repeats in a single pass. `StringComparer` needs `using System;`.

The secondary branch passes `PrimaryPredictions`, which is already filled at that point. The primary branch passes `Enumerable.Empty<Prediction>()`, so only the glossary's own repeats are removed there. I considered deduplicating with `Distinct` after wrapping. `Prediction` probably has no case-insensitive equality, though, and `Distinct` cannot exclude the speech-model words. I also considered filtering the speech-model list against the glossary. That would throw away entries that may carry `ErrorTypes`, which the window relies on, so the glossary side is the right side to trim.

There are some edge cases. Speech-model words that are null are left out of the set, so they cannot break the comparer. The helper yields lazily, but `AddRange` enumerates it at once. In the secondary case it reads `PrimaryPredictions` while adding to `SecondaryPredictions`, so no list is changed during its own enumeration. With both flags false nothing changes, and the existing comment about empty lists stays true. `LastWord` and `PredictionResult` are untouched. `SecondaryPredictions` may now be empty where it was not before. The window already handles that through its `Count() == 0` check. One thing still has to be checked: the window passes `PredictionResult` together with an index to the service's `InsertPrediction`. If the service resolves glossary entries by their position in the raw `GlossaryPredictions`, the shortened list would shift those positions. It probably resolves through the type and the shown list, but I need to confirm that before relying on it.

Tests should pin down several things: case-insensitive removal of glossary words already offered by the speech model, removal of repeated and blank glossary words, preserved order with the first spelling kept, an untouched speech-model list, and the fallback case where glossary words fill the primary list and only their own repeats are removed. I also update the file header and the class summary so they describe the filtering.

@@ -2,8 +2,11 @@
  * Wraps a PredictionResult and sorts its predictions into a primary and a secondary list according
  * to two display flags. When speech-model predictions are shown they fill the primary list, and
  * glossary words go to the secondary list. When they are hidden, glossary words move up to the
- * primary list. FromPredictionResult is the null-tolerant way to build one.
+ * primary list. Glossary words are cleaned first: blank entries and repeats (ignoring case) are
+ * dropped, and a glossary word the speech model already offers is not listed a second time.
+ * FromPredictionResult is the null-tolerant way to build one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AppWriter.GarveTec_API;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// A potentially aggregated result from multiple prediction controllers. Primary predictions come
-    /// from the speech model, secondary from glossaries.
+    /// from the speech model, secondary from glossaries. Glossary words never repeat each other or a
+    /// speech-model word shown alongside them.
     /// </summary>
     internal class InternalPredictionResult
     {
@@ -41,11 +45,12 @@
                 PrimaryPredictions.AddRange(predictionResult.SpeechModelPredictions);
 
                 // Glossary entries are plain words, so each is wrapped in a Prediction with an
-                // empty ErrorTypes and false.
+                // empty ErrorTypes and false. Words the speech model already suggests are skipped
+                // so the same word is not offered twice.
                 if (showGlossaryPredictions)
-                    SecondaryPredictions.AddRange(predictionResult.GlossaryPredictions.Select(word => new Prediction(word, new ErrorTypes(), false)));
+                    SecondaryPredictions.AddRange(ToGlossaryPredictions(predictionResult.GlossaryPredictions, PrimaryPredictions));
             } else if (showGlossaryPredictions)
-                PrimaryPredictions.AddRange(predictionResult.GlossaryPredictions.Select(word => new Prediction(word, new ErrorTypes(), false)));
+                PrimaryPredictions.AddRange(ToGlossaryPredictions(predictionResult.GlossaryPredictions, Enumerable.Empty<Prediction>()));
         }
 
         public static InternalPredictionResult FromPredictionResult(PredictionResult predictionResult,
@@ -61,5 +66,26 @@
                                                 showSpeechModelPredictions,
                                                 showGlossaryPredictions);
         }
+
+        /// <summary>
+        /// Turns glossary words into predictions, keeping their original order. Blank words are
+        /// dropped, and a word is kept only the first time it appears (ignoring case) and only if
+        /// none of <paramref name="existing"/> already carries it.
+        /// </summary>
+        private static IEnumerable<Prediction> ToGlossaryPredictions(IEnumerable<string> glossaryWords,
+                                                                     IEnumerable<Prediction> existing)
+        {
+            var seen = new HashSet<string>(existing.Select(prediction => prediction.Word)
+                                                   .Where(word => word is not null),
+                                           StringComparer.OrdinalIgnoreCase);
+
+            foreach (var word in glossaryWords) {
+                if (string.IsNullOrWhiteSpace(word))
+                    continue;
+
+                if (seen.Add(word))
+                    yield return new Prediction(word, new ErrorTypes(), false);
+            }
+        }
     }
 }
